A vault export that someone unpacked and zipped again usually has everything inside one top-level folder. Today such an archive is refused as having no data.json, although the whole export is there. Please let it open with its attachments matched to their items, just like an untouched export. A data.json at the archive's root must still win. If several top-level folders each hold one, refuse the archive and say that it is ambiguous. Stray files sitting directly in the attachments folder, which re-zipping often leaves behind, should be ignored rather than make opening fail.

The present lookup compares each entry's full name with data.json, ignoring case, and throws UnsupportedFormat when nothing matches. That is right for an archive as exported, but a re-zipped folder stores its entries as backup/data.json and backup/attachments/abc/doc.pdf. Neither name equals data.json, so the user is told that the zip file has no data.json in it, which is plainly untrue from where they sit.

Loosening the lookup alone would not be enough, and would arguably be worse. The attachment index only takes entries whose full name starts with attachments/, so with the wrapper folder in place it would come out empty. The vault would open and every file would silently be missing. The folder that holds data.json therefore has to be carried over to the index, and both parts have to agree on it.

I considered matching on the entry's short name and taking the first data.json anywhere in the archive. That is shorter, but it is wrong here: an attachment can itself be called data.json, and attachments/abc/data.json would then pass for the export. I accept exactly one folder level instead. An attachment in its normal place sits two levels down, or three inside a wrapper, so it can never be mistaken for the export's own JSON.

The root keeps priority. The first entry whose full name is data.json is still chosen before anything else is looked at, and it comes with an empty root, so the prefix stays attachments/ and an ordinary export is indexed as before. Only when there is no such entry do I look one folder down. An archive that opens today thus cannot start reading a different JSON because some folder next to it also has one.

When two top-level folders each contain data.json, picking the first would depend on the order in which the zip tool wrote them, and the user could import an old backup without noticing. I refuse that case with UnsupportedFormat, the same error kind it gets now, but with a text that says why. Grouping by folder rather than counting entries means that two names in one folder that differ only in case still resolve to the first, which mirrors how the root behaves. An archive with no match at all keeps its present message word for word.

Working through the wrapped example: for backup/data.json the full name has 16 characters and its first slash is at position 6, which equals 16 minus 9 minus 1, so it qualifies and the root is backup/. The prefix becomes backup/attachments/, 19 characters long. For backup/attachments/abc/doc.pdf the slice runs from 19 to 8 before the end and gives abc, the same item id that attachments/abc/doc.pdf gives under the present lines. By contrast old/backup/data.json has its first slash at position 3 where 10 would be needed, so it is not accepted.

Re-zipping brings a second problem that the index cannot cope with today. A desktop metadata file such as .DS_Store may land directly in the attachments folder. For attachments/.DS_Store the full name is 21 characters and the short name 9, so the slice starts at 12 and ends at 11, and the range throws ArgumentOutOfRangeException. The surrounding handler catches InvalidDataException, so this would escape as a raw exception. Accepting wrapped archives without handling this would leave many of them failing one step later.

The cure is one more condition in the filter: the full name must be longer than the prefix and the short name together. For the stray file that is 21 against 21, so it is skipped; for attachments/abc/doc.pdf it is 23 against 19, so it stays. This also applies to exports with data.json at the root, which then open where they fail now. Since such a file belongs to no item, leaving it out of the attachment count is right too. A metadata file inside an item's own folder is still indexed as an attachment, as it is today; I do not want to guess which names a user meant to keep.

The reader is reached through the "bitwarden-zip" format name and is called with the path, password and the three switches, and none of that signature moves. If that format name is worked out by sniffing the archive, the sniffing probably looks for data.json at the root as well, and it still has to be checked whether it lets a wrapped archive through. The comments that say only the root counts become false and have to follow the new behaviour.

Tests should pin down a wrapped export opening with its attachment on the right item, with files both on and off; a root data.json winning over one in a folder; two folders being refused with the new text; a data.json two levels down still giving the old text; and a loose file under attachments/ being ignored both at the root and inside a wrapper.

@@ -1,6 +1,7 @@
 /*
- * Opens a Bitwarden ZIP export, reads data.json with a size limit, and indexes attachment entries
- * by the item id in their path. With files off, the JSON goes to BitwardenReader.Read with no
+ * Opens a Bitwarden ZIP export, finds data.json at the archive's root or inside the one folder that
+ * wraps the export, reads it with a size limit, and indexes attachment entries by the item id in
+ * their path. With files off, the JSON goes to BitwardenReader.Read with no
  * attachment lookup, and only the number of attachment entries is reported. With files on, Read
  * calls back with each item id, and that item's attachments are taken into a ZipFilePool. The
  * pool's contents go into the result, or are wiped if reading fails.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Reads a Bitwarden ZIP export: <c>data.json</c>, the JSON export, and each item's attachments under
-/// <c>attachments/{item id}/{file name}</c>, read through a <see cref="ZipFilePool"/>.
+/// <c>attachments/{item id}/{file name}</c>, read through a <see cref="ZipFilePool"/>. An export that
+/// was unpacked and zipped again may have all of this inside a single top-level folder.
 /// </summary>
 internal static class BitwardenZipReader
 {
@@ -21,6 +23,9 @@
     /// </summary>
     private const long MaxFileBytes = 512L * 1024 * 1024;
     private const long MaxDataBytes = 64L * 1024 * 1024;
+    private const string DataName = "data.json";
+
+    /// <summary>Where attachments live, relative to the folder that holds data.json.</summary>
     private const string Attachments = "attachments/";
 
     public static VaultContents Open(string path, string password, bool kinds, bool files, bool history)
@@ -35,18 +40,19 @@
         try
         {
             using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
-            // Matches by full name, ignoring case, so only a data.json at the archive's root
-            // counts; the first match wins.
-            var json = archive.Entries.FirstOrDefault(e => e.FullName.Equals("data.json", StringComparison.OrdinalIgnoreCase))
-                ?? throw new VaultException(VaultError.UnsupportedFormat, "that zip file has no data.json in it, so it is not a Bitwarden export");
+            var (json, root) = FindData(archive);
             var data = ReadData(json);
 
             // The item id is the path between "attachments/" and the file name:
-            // "attachments/abc/doc.pdf" gives "abc". Directory entries have an empty Name and are
-            // skipped, and the prefix match is case-sensitive.
+            // "attachments/abc/doc.pdf" gives "abc", and so does "backup/attachments/abc/doc.pdf"
+            // when data.json is in "backup/". Directory entries have an empty Name and are
+            // skipped, and the prefix match is case-sensitive. A file directly in "attachments/"
+            // has no item id, so it belongs to no item and is skipped too.
+            var prefix = root + Attachments;
             var index = archive.Entries
-                .Where(e => e.FullName.StartsWith(Attachments, StringComparison.Ordinal) && e.Name.Length > 0)
-                .Select(e => (Entry: e, Item: e.FullName[Attachments.Length..^(e.Name.Length + 1)]))
+                .Where(e => e.FullName.StartsWith(prefix, StringComparison.Ordinal) && e.Name.Length > 0
+                    && e.FullName.Length > prefix.Length + e.Name.Length)
+                .Select(e => (Entry: e, Item: e.FullName[prefix.Length..^(e.Name.Length + 1)]))
                 .ToLookup(e => e.Item, e => e.Entry, StringComparer.Ordinal);
 
             // Without a pool, the count of indexed attachment entries goes to VaultContents in
@@ -81,6 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds data.json, ignoring case, and the folder it is in: empty for the archive's root,
+    /// otherwise the folder's name with its trailing slash.
+    /// </summary>
+    private static (ZipArchiveEntry Json, string Root) FindData(ZipArchive archive)
+    {
+        // The root goes before any folder; the first match wins.
+        var top = archive.Entries.FirstOrDefault(e => e.FullName.Equals(DataName, StringComparison.OrdinalIgnoreCase));
+        if (top is not null) return (top, "");
+
+        // Only one level down counts: the first slash must be the one right before the name. An
+        // attachment that happens to be called data.json is deeper than that.
+        var folders = archive.Entries
+            .Where(e => e.FullName.EndsWith("/" + DataName, StringComparison.OrdinalIgnoreCase)
+                && e.FullName.IndexOf('/') == e.FullName.Length - DataName.Length - 1)
+            .GroupBy(e => e.FullName[..^DataName.Length], StringComparer.Ordinal)
+            .ToList();
+        if (folders.Count == 0)
+            throw new VaultException(VaultError.UnsupportedFormat, "that zip file has no data.json in it, so it is not a Bitwarden export");
+        if (folders.Count > 1)
+            throw new VaultException(VaultError.UnsupportedFormat, "that zip file has a data.json in more than one folder, so it is not clear which export to read");
+        return (folders[0].First(), folders[0].Key);
+    }
+
     private static byte[] ReadData(ZipArchiveEntry entry)
     {
         // The declared size comes from the archive itself, so it is checked first, and
